When an IRRS record is purged and it has no visit row, or no delete entry in the operation audit, the purge audit insert writes nothing and nobody is told. The record is then removed without trace. A purge must leave its audit row whenever the record itself exists. Where the visit or delete entry is missing, use the encounter, visit and delete details the caller already supplies. Leave a detail empty if it is blank or is not a readable date or time, and store 0 for the unknown deleting user. Records that have both rows must be audited exactly as today.

The statement selects from three derived tables, each limited to one row: the record r, the visit v and the newest operation-5 audit entry a. They are joined with commas, which is a cross join, so the result has one row only if all three have one. As soon as v or a is empty, the product is empty and the insert adds nothing. The existing comment above the FROM clause says as much.

That outcome is the wrong one for an audit writer. The insert has to run before the record's rows are deleted, so this is the only moment at which the information can be captured. Execute returns nothing and reports no outcome, so a caller cannot tell an audited purge from an unaudited one. The records most likely to lack a visit or a delete entry are incomplete or oddly handled ones, which are the ones an auditor probably asks about.

The material to fill the gap already arrives. Execute takes encNo, encSeq, visitDate, visitTime, delDate and delTime, while the select list takes the matching columns from v and a only. I can therefore keep the signature as it is. PurgeRecoverIRRS calls Execute today, and that call needs no change.

The first half of the fix is the join. I keep r as the driving table and attach v and a with left joins on RecordID. Both derived tables already filter on that column, so a row that is found always matches, and the top 1 with its descending OperationTime order still picks the newest audit entry before the join happens. If r is empty the insert still writes nothing. I want to keep that: ModuleType, AppID and RecordID come from r, and without a record of type 700000 there is nothing of this kind to audit.

Left joins alone would yield a row with nulls in the visit and delete columns. That is better than no row, but it throws away details the caller has in hand. So the second half is a replacement value for each column fed by v or a.

The obvious tool for that is coalesce, and I decide against it. It reacts to a null column, not to a missing row. If a visit row exists and its EncounterNumber is null, today's audit row carries null, and coalesce would quietly put the caller's value there. I want records with both rows to be audited as they are now, so each column becomes a case expression that tests whether the joined row's RecordID is null. That column cannot be null in a row that was found, because the derived table selects on it.

Another route is to query for the visit and audit rows first and build a different statement for each combination. That costs extra round trips and leaves a gap between the check and the insert, all to learn something the join already knows. Using the caller's values in every case would be simpler still, but it would change the source of the data for every ordinary purge.

Take a record with no visit row, with encNo "E123", encSeq "1" and visitTime "08:30". Under the present lines v is empty, the cross join yields zero rows, and AUD_Purge receives nothing. Under the new lines r still yields its row, v.RecordID is null, and the case expressions pick E123, 1 and 08:30, with the delete columns still coming from a if that entry exists. Now take a record whose visit row holds E123 while the caller passes "E999". Both the present and the new statement write E123, because the row is there and the else branch wins.

The fallback text has to be safe for the column types, since a case expression takes one type across its branches and a date column forces the literal to convert. A blank encounter value therefore becomes a plain null and not an empty string, which a numeric or date column would turn into a made-up value. Blank dates are caught before any reformatting, so FormatSystemDateBaseFormat is never asked to handle them on this new path.

Dates other than blank ones should follow the rule fileDate already follows: reformat from the caller's dateformat, accept the result only if IsDate agrees, otherwise write null. I move that rule into one helper and let fileDate use it directly, without the blank check in front, so CIHIDateSent goes through the same two calls as before. I assume visitDate and delDate arrive in the same dateformat as fileDate. That is probably so, since only one format is passed, but it should be checked at the caller.

Times need a different gate, because a clock time is not something to push through a date format. DateTime.TryParse accepts "08:30" and rejects null, blank and text such as "n/a". I use it only to decide, and still send the caller's own text, so that I do not impose a new shape on the stored value. A time written in a form the parser does not read ends up empty, which I prefer to a conversion error that stops the insert. This needs the System namespace imported.

The deleting user is the one gap no argument covers. userID goes to PurgeUserID, the person purging, and copying it into DeleteUserID would put a false statement into an audit table. A null is honest, but the column may refuse it, and a refused insert would turn a silent omission into a failed purge. The statement already writes 0 for BatchNumber and AbstractNumber, which this module cannot supply, so I follow that habit. It is still worth confirming that 0 is not a real user. DeleteCoder comes from the caller already and needs nothing.

DeleteDate and DeleteTime both take a.OperationTime today, and that stays when the entry is found. In the fallback they part ways, with delDate feeding the first and delTime the second. The select list keeps its 29 values in the listed order, which matters because the insert maps by position; each expression replaces exactly one former column. The comments that describe the cross join and the sources of these columns have to change with it.

Tests should go through Execute against a database, since Command is private. They should cover four shapes of record: both rows present, visit missing, audit entry missing, and both missing, each expecting exactly one AUD_Purge row. The first should use caller values that differ from the stored ones, plus a visit with a null column, to prove that the row still wins. Two more checks are worth having: a blank visitDate with no visit row gives null, and a record that is not of type 700000 still gives no row.

@@ -4,8 +4,11 @@
  * Command mixes caller values with VH_Record, VH_Visit and the newest AUD_OperationAudit row with
  * ModuleType 700000 and Operation 5. Unlike the DAD writer, BatchNumber and AbstractNumber are
  * filled with constants, not caller values. The statement reads live record rows, so it has to run
- * before those rows are deleted.
+ * before those rows are deleted. Only the VH_Record row is required. When the VH_Visit row or the
+ * AUD_OperationAudit row is missing, the columns it feeds take the caller's encounter, visit and
+ * delete values instead, so that the purge still leaves its audit row.
  */
+using System;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -15,9 +18,15 @@
 {
     public static class cAuditPurgeIRRS
     {
+        // Both derived tables select on RecordID, so it is null only when the left join found no row.
+        private const string VisitMissing = "v.RecordID is null";
+        private const string AuditMissing = "a.RecordID is null";
+
         #region public static void Execute(string dateformat, long userID, string coderNo, long appID, long recordID, string hospLink, string instNo, string chartNo, string patName, string encNo, string encSeq, string visitDate, string visitTime, string batYear, string batPer, string fileDate, string isComplete, string isValid, string isFile, string isCorrect, string delCoder, string delDate, string delTime, string deleteReason, string universalEpisodeIdentifier)
         /// <summary>
         /// Returns nothing. The insert is executed and no outcome is reported back.
+        /// encNo, encSeq, visitDate and visitTime are used only when the record has no visit row;
+        /// delDate and delTime only when it has no delete entry in AUD_OperationAudit.
         /// </summary>
         public static void Execute(
             string dateformat,
@@ -79,7 +88,8 @@
         #region private static ICommand Command(string dateformat, long userID, string coderNo, long appID, long recordID, string hospLink, string instNo, string chartNo, string patName, string encNo, string encSeq, string visitDate, string visitTime, string batYear, string batPer, string fileDate, string isComplete, string isValid, string isFile, string isCorrect, string delCoder, string delDate, string delTime, string deleteReason, string universalEpisodeIdentifier)
         /// <summary>
         /// Builds the INSERT ... SELECT text. Its 29 select values must stay in the same order as
-        /// the 29 listed columns, because the insert maps them by position.
+        /// the 29 listed columns, because the insert maps them by position. Values read from the
+        /// visit or audit row carry a fallback built from the caller's arguments.
         /// </summary>
         private static ICommand Command(
             string dateformat,
@@ -114,7 +124,8 @@
             sb.Append(" ,[DeleteUserID],[DeleteCoder],[DeleteDate],[DeleteTime],[PurgeUserID],[PurgeCoder],[PurgeDate],[PurgeTime] ");
             sb.AppendLine(" ,[CIHIDateSent],[BatchYear],[BatchPeriod],[BatchNumber],[AbstractNumber],[IsComplete],[IsValid],[IsFileCreate],[IsFileCorrect],[DeleteReason],UniversalEpisodeIdentifier) ");
 
-            // ModuleType, AppID and RecordID come from the VH_Record row.
+            // ModuleType, AppID and RecordID come from the VH_Record row, the one row that the
+            // insert cannot do without.
             sb.Append(" select r.AppType, r.AppID, r.RecordID, ");
             sb.Append(cCommonMethods.FormatVarchar(instNo));
             sb.Append(",");
@@ -123,31 +134,36 @@
             // The name passes through Left with 100, and the coder numbers through Left with 50,
             // before each is formatted by FormatVarchar.
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(patName, 100)));
-            // The encounter and visit columns come from VH_Visit. DeleteUserID comes from the user
-            // on the latest audit row.
-            sb.Append(",v.EncounterNumber,v.EncounterSequence,v.VisitDate,v.VisitTime,a.UserID,");
+            // The encounter and visit columns come from VH_Visit, or from the caller when there is
+            // no visit row.
+            sb.Append(",");
+            sb.Append(RowValueOr(VisitMissing, "v.EncounterNumber", TextFallback(encNo)));
+            sb.Append(",");
+            sb.Append(RowValueOr(VisitMissing, "v.EncounterSequence", TextFallback(encSeq)));
+            sb.Append(",");
+            sb.Append(RowValueOr(VisitMissing, "v.VisitDate", DateFallback(dateformat, visitDate)));
+            sb.Append(",");
+            sb.Append(RowValueOr(VisitMissing, "v.VisitTime", TimeFallback(visitTime)));
+            sb.Append(",");
+            // DeleteUserID comes from the user on the latest audit row. No argument names that
+            // user, so a missing audit row gives 0; userID is the purging user, not the deleting one.
+            sb.Append(RowValueOr(AuditMissing, "a.UserID", "0"));
+            sb.Append(",");
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(delCoder, 50)));
             sb.Append(",");
             // DeleteDate and DeleteTime share one value, the latest audit row's OperationTime.
-            sb.Append("a.OperationTime,a.OperationTime,");
+            // Without an audit row they take delDate and delTime separately.
+            sb.Append(RowValueOr(AuditMissing, "a.OperationTime", DateFallback(dateformat, delDate)));
+            sb.Append(",");
+            sb.Append(RowValueOr(AuditMissing, "a.OperationTime", TimeFallback(delTime)));
+            sb.Append(",");
             sb.Append(userID);
             sb.Append(",");
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(coderNo, 50)));
             // PurgeDate and PurgeTime both take the server's current time.
             sb.Append(", getdate(), getdate(),");
-            // fileDate is reformatted from the caller's dateformat first. Only a result accepted
-            // by IsDate is written to CIHIDateSent; any other result writes SQL null.
-            fileDate = cCommonMethods.FormatSystemDateBaseFormat(dateformat, fileDate);
-
-            if (cCommonMethods.IsDate(fileDate))
-            {
-                sb.Append(cCommonMethods.FormatVarchar(fileDate));
-            }
-            else
-            {
-                sb.Append("null");
-            }
-
+            // CIHIDateSent takes fileDate, or SQL null when it is not a date.
+            sb.Append(DateValue(dateformat, fileDate));
             sb.Append(",");
             sb.Append(cCommonMethods.FormatVarchar(batYear));
             sb.Append(",");
@@ -165,18 +181,93 @@
             // DeleteReason and UniversalEpisodeIdentifier come from the VH_Record row. The line
             // break lets the FROM clause start cleanly.
             sb.AppendLine(",r.deleteReason,r.universalEpisodeIdentifier");
-            // The three top-1 derived tables are cross-joined. At most one row is inserted, and
-            // none if the record is not AppType 700000, has no visit row, or has no matching audit
-            // row.
-            sb.AppendLine("from (select top 1 * from VH_Record where RecordID = " + recordID + " and AppType = 700000) r, ");
-            sb.AppendLine(" (select top 1 * from VH_Visit where RecordID = " + recordID + ") v, ");
+            // The visit and audit rows are left-joined to the record row, each limited to top 1.
+            // One row is inserted when the record exists with AppType 700000, and none otherwise.
+            sb.AppendLine("from (select top 1 * from VH_Record where RecordID = " + recordID + " and AppType = 700000) r ");
+            sb.AppendLine(" left join (select top 1 * from VH_Visit where RecordID = " + recordID + ") v on v.RecordID = r.RecordID ");
             // Ordering by OperationTime descending makes top 1 the most recent operation-5 audit
             // row for this record.
-            sb.AppendLine("(select top 1 * from AUD_OperationAudit where RecordID = " + recordID + " and ModuleType = 700000 and Operation = 5 order by OperationTime desc) a");
+            sb.AppendLine(" left join (select top 1 * from AUD_OperationAudit where RecordID = " + recordID + " and ModuleType = 700000 and Operation = 5 order by OperationTime desc) a on a.RecordID = r.RecordID");
 
             // Wraps the text as a text statement with an empty third argument.
             return new cCommand(eCommandType.TextStatement, sb.ToString(), string.Empty);
         }
         #endregion
+
+        #region private static string RowValueOr(string rowMissing, string column, string fallback)
+        /// <summary>
+        /// Builds the select value for a column of a left-joined row. The fallback applies only
+        /// when the whole row is missing; a null column in an existing row stays null.
+        /// </summary>
+        private static string RowValueOr(string rowMissing, string column, string fallback)
+        {
+            return "case when " + rowMissing + " then " + fallback + " else " + column + " end";
+        }
+        #endregion
+
+        #region private static string TextFallback(string value)
+        /// <summary>
+        /// Formats a caller's text, or returns SQL null when it is blank.
+        /// </summary>
+        private static string TextFallback(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "null";
+            }
+
+            return cCommonMethods.FormatVarchar(value);
+        }
+        #endregion
+
+        #region private static string DateFallback(string dateformat, string value)
+        /// <summary>
+        /// Formats a caller's date, or returns SQL null when it is blank or not a date.
+        /// </summary>
+        private static string DateFallback(string dateformat, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "null";
+            }
+
+            return DateValue(dateformat, value);
+        }
+        #endregion
+
+        #region private static string TimeFallback(string value)
+        /// <summary>
+        /// Passes on a caller's time as it was written, or returns SQL null when it cannot be read.
+        /// </summary>
+        private static string TimeFallback(string value)
+        {
+            DateTime parsed;
+
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                return "null";
+            }
+
+            return cCommonMethods.FormatVarchar(value);
+        }
+        #endregion
+
+        #region private static string DateValue(string dateformat, string value)
+        /// <summary>
+        /// Reformats a date from the caller's dateformat. Only a result accepted by IsDate is
+        /// returned as a value; any other result gives SQL null.
+        /// </summary>
+        private static string DateValue(string dateformat, string value)
+        {
+            value = cCommonMethods.FormatSystemDateBaseFormat(dateformat, value);
+
+            if (cCommonMethods.IsDate(value))
+            {
+                return cCommonMethods.FormatVarchar(value);
+            }
+
+            return "null";
+        }
+        #endregion
     }
 }
